Releasing a drag sends the camera to whichever end matches the last tiny movement. A nudge just over the jitter limit throws the view across the whole scene, and a slight wobble back at the end of a long drag cancels it. Release should follow what the player meant: a quick flick goes the way it was flicked, a slow drag changes ends only after the finger has travelled a fair distance, and anything less returns to the end already chosen. A drag joined by a second touch should not change the end. The limits should be tunable like the other public settings.

The release behaviour rests on one boolean, IsDragToRight_. OnDrag overwrites it whenever the pointer's world x differs from BeginPos_.x by more than ErrorLimit_, which is 0.05. Update then reads it once the button is up and eases the camera towards -Edge_ if it is true. Nothing looks at how far or how fast the finger went, so the choice between two ends 12.75 units apart hangs on a movement of a twentieth of a unit.

Take a camera resting at x = 0 and a finger that moves right by 0.2 and lets go. In the present code delta is 0.2, which is over 0.05, so IsDragToRight_ becomes true. The camera shifts to -0.2, assuming MinRestrict_ is at least that large, and Update then carries it all the way to -12.75. A player who only rested a thumb and slid it a little gets a full change of view.

The opposite failure comes from the same rule. Suppose the finger goes right by 1.8 while the camera follows fully, then slips back by 0.1 as it lifts. Because the camera has moved with the finger, the world point under it is back at BeginPos_.x before the slip, so the slip reads as a movement of -0.1. That is over 0.05, the flag turns false, and the camera returns to the end it came from despite a deliberate drag.

Raising ErrorLimit_ is the obvious small fix, but it does not hold up. The difference it is compared with is the offset left after the camera has followed the finger, so in the full-follow range it is closer to one event's movement than to the length of the drag. A larger limit would make slow drags fail to register at all, while a fast short twitch would still pass.

Choosing the nearest end from the camera position is the other tempting option. The damping argues against it: past -MinRestrict_ each step is multiplied by a Lerp between Min_ and Max_, so the camera slows sharply long before it reaches the middle. Most honest drags would be judged as not having gone far enough. The camera's position says more about the damping than about the gesture.

So I measure the finger itself. The pointer's world x minus the camera's x gives its place within the view, and that value does not shift when the camera pans. Subtracting the value taken at the start of the drag gives true finger travel in world units, whichever damping branch has been moving the camera. This assumes the camera is unrotated and orthographic, which the existing use of ScreenToWorldPoint with a plain screen position probably already needs.

Two measurements are enough at release. The first is travel over the last FlickWindow_ seconds, 0.1 by default, and if it reaches FlickDistance_, 0.8, its sign picks the end. Otherwise total travel counts, and if it reaches CommitDistance_, 1.5, its sign picks the end. If neither is reached the chosen end stays as it was. The flick comes first because a quick reversal at the end of a long drag is a clear change of mind, whereas a slow slip of 0.1 is not.

I express the flick as a distance within a fixed window and not as a speed. Dividing by the time between samples would let a drag lasting a single frame produce a huge speed from a tiny movement, and would need a guard for a zero interval. With a fixed window, a twitch of 0.2 is always 0.2 and never qualifies. The cost is that at very low frame rates few samples fall inside the window, and the gesture then falls back to the distance rule, which seems acceptable.

With the new rules the first example gives a total of 0.2 and a recent travel of at most 0.2. Both are under their limits, so SnapToEdge_ stays false and the camera eases back to 0. In the second example, done slowly, the total is 1.7 and the camera goes on to -12.75. A quick swipe of 1.2 completed within the window also goes across, because 1.2 passes the flick limit even though it is short of 1.5.

Holding still before release needs care, because drag events probably stop arriving while the pointer does not move. If I only trimmed old samples during OnDrag, a fast movement followed by a pause would still look like a flick. OnEndDrag therefore records the release point too, which discards everything older than the window. After a half-second hold only the release sample remains, the recent travel is 0, and the total alone decides.

Multiple touches are already skipped by the early returns, yet the direction recorded before the second finger arrived still takes effect today. Since a total measured across two fingers means little, a second touch now ends tracking for that drag, and the drag leaves the chosen end alone. The camera still settles, because a mouse-up in Update arms the ease independently. A drag that begins with two touches is never tracked, so stale starting values cannot pick an end.

That independent mouse-up raises an ordering question. If this component's Update runs before the event system delivers OnEndDrag in the release frame, the ease would take one step towards the old end before the new one is picked. The present code escapes this because the flag is set during the drag. I hold the ease back while a drag is still tracked, and OnEndDrag clears the tracking flag before its touch check, so the wait cannot outlast the drag. OnEnable clears it as well, in case the component is disabled partway through.

The boolean's meaning changes from a drag direction to the end the camera is heading for, so I rename it SnapToEdge_; it is private, so the rename stays inside the class. ErrorLimit_ loses its only purpose and goes. The new limits are public floats, like the neighbouring settings. GameScene attaches this component at run time with AddComponent, so the defaults are what that path gets, and they have to be sensible on their own. I picked them by reasoning about the gesture, so they still need a check on a real device.

A test should drive the three handlers with made-up pointer positions and look at where the camera settles. It should pin a slow 0.2 nudge from either end returning to that end, a slow travel of 1.7 with a small slip back changing ends, a quick 1.2 swipe changing ends, and the same swipe followed by a pause returning. A drag that starts while the camera is still easing deserves a case too: a small slow movement there must let it carry on to the end it was already heading for.

@@ -2,9 +2,13 @@
  * Pans the main camera horizontally between x = 0 and x = -Edge_ by dragging, and eases it to one
  * end after release. Dragging right moves the camera toward -Edge_, and dragging left moves it
  * toward 0. Within MinRestrict_ of the end being left, the camera follows the drag fully; beyond
- * that, movement is scaled down by Min_, Max_ and Adjust_. Update then eases the camera to the end
- * matching the last clear drag direction. Drags with more than one touch are ignored.
+ * that, movement is scaled down by Min_, Max_ and Adjust_.
+ *
+ * The end is chosen on release. A flick goes the way the finger was flicked. A slower drag changes
+ * ends only when the finger has travelled CommitDistance_. Anything less eases back to the end
+ * chosen before. Drags with more than one touch are ignored and never change the chosen end.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
@@ -20,8 +24,11 @@
     //左游戏边距离左边缘为右边的的位置
     public float MaxRestrict_ = 4f;
 	private float Edge_ = 12.75f;
-	//行走最小误差
-	private float ErrorLimit_ = 0.05f;
+	// Finger travel, in world units, after which a slow drag changes ends.
+	public float CommitDistance_ = 1.5f;
+	// Finger travel within the last FlickWindow_ seconds that counts as a flick.
+	public float FlickDistance_ = 0.8f;
+	public float FlickWindow_ = 0.1f;
     //移动比率
     public float Min_ = 0.01f;
     public float Max_ = 0.6f;
@@ -29,8 +36,15 @@
 	public float Adjust_ = 1f;
 
 	private bool CanMove_;
-	//拖动方向:true为右，false为左
-	private bool IsDragToRight_;
+	// The end the camera eases to: true for -Edge_, false for 0.
+	private bool SnapToEdge_;
+
+	// True while a single-touch drag is in progress and may still choose an end.
+	private bool IsTracking_;
+	// Finger x relative to the camera when the drag began. Panning does not affect it.
+	private float BeginFingerX_;
+	// Recent finger samples, oldest first: x is the time, y is the finger x relative to the camera.
+	private Queue<Vector2> FingerTrail_ = new Queue<Vector2> ();
 
 	//开始拖拽时的位置
 	private Vector3 BeginPos_;
@@ -44,33 +58,38 @@
 	private void OnEnable()
 	{
 		// Clears any pending snap so that re-enabling the component does not move the camera on
-		// its own.
+		// its own. A drag cut short by disabling is dropped as well.
+		IsTracking_ = false;
 		CanMove_ = false;
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		if (Input.touchCount > 1)
+		IsTracking_ = Input.touchCount <= 1;
+		if (!IsTracking_)
 			return;
 		BeginPos_ = Cam_.ScreenToWorldPoint (eventData.position);
+		BeginFingerX_ = BeginPos_.x - Target_.position.x;
+		FingerTrail_.Clear ();
+		TrackFinger (BeginFingerX_);
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		if (Input.touchCount > 1)
+		if (Input.touchCount > 1) {
+			IsTracking_ = false;
 			return;
+		}
 
 		var currPos = Cam_.ScreenToWorldPoint (eventData.position);
+		// Sampled before the camera moves below, while currPos still matches its position.
+		if (IsTracking_)
+			TrackFinger (currPos.x - Target_.position.x);
 		// delta is measured from the point where the drag began, not from the previous OnDrag
 		// call.
 		var delta = Mathf.Abs (currPos.x - BeginPos_.x);
 		//拖动到右边
 		if ((currPos.x - BeginPos_.x) > 0) {
-			// A direction is recorded only after the drag exceeds ErrorLimit_, so tiny jitters do
-			// not change the end the camera snaps to.
-			if (delta > ErrorLimit_)
-				IsDragToRight_ = true;
-
 			if (Target_.position.x - delta >= -MinRestrict_) {
 				Target_.position -= Vector3.right * delta;
 			} else if (Target_.position.x - delta >= -Edge_) {
@@ -82,9 +101,6 @@
 		//拖动到左边
         else if ((currPos.x - BeginPos_.x) < 0)
         {
-			if (delta > ErrorLimit_)
-				IsDragToRight_ = false;
-
 			if (Target_.position.x + delta <= -Edge_ + MinRestrict_) {
 				Target_.position += Vector3.right * delta;
 			} else if (Target_.position.x + delta <= 0) {
@@ -97,9 +113,37 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		var wasTracking = IsTracking_;
+		IsTracking_ = false;
 		if (Input.touchCount > 1)
 			return;
+		if (wasTracking) {
+			var fingerX = Cam_.ScreenToWorldPoint (eventData.position).x - Target_.position.x;
+			// Recording the release drops old samples, so a pause before letting go is no flick.
+			TrackFinger (fingerX);
+			ChooseEnd (fingerX);
+		}
 		CanMove_ = true;
+	}
+
+	// Adds a finger sample and drops those older than FlickWindow_.
+	private void TrackFinger (float fingerX)
+	{
+		var now = Time.unscaledTime;
+		FingerTrail_.Enqueue (new Vector2 (now, fingerX));
+		while (FingerTrail_.Count > 1 && now - FingerTrail_.Peek ().x > FlickWindow_)
+			FingerTrail_.Dequeue ();
+	}
+
+	// Picks the end to ease to from the finger's travel. Travel to the right leads to -Edge_.
+	private void ChooseEnd (float fingerX)
+	{
+		var recent = fingerX - FingerTrail_.Peek ().y;
+		var total = fingerX - BeginFingerX_;
+		if (Mathf.Abs (recent) >= FlickDistance_)
+			SnapToEdge_ = recent > 0;
+		else if (Mathf.Abs (total) >= CommitDistance_)
+			SnapToEdge_ = total > 0;
 	}
 
     private void Update()
@@ -109,8 +153,9 @@
 		if (Input.GetMouseButtonUp(0))
 			CanMove_ = true;
 
-		if (CanMove_ && !Input.GetMouseButton (0)) {
-			if (IsDragToRight_) {
+		// While a drag is tracked its end is not chosen yet, so the ease waits for OnEndDrag.
+		if (CanMove_ && !IsTracking_ && !Input.GetMouseButton (0)) {
+			if (SnapToEdge_) {
 				if (Target_.position.x > -Edge_) {
 					// Each frame the camera covers a Smooth share of the remaining gap, 3% by
 					// default. The position is rebuilt from x and z only, which sets y to 0.
